Every press on the swipe area schedules its timeout by method name and cancels it again by name on release. The fade in Update also pushes a colour into the shared line material on every frame it runs, including frames where the alpha has not changed. Touch handling and per-frame fading are the hottest code in this controller and run on every swipe. Both should do only the work that matters. Swipes must still be recognised, timed out after the same limit, scaled and faded exactly as they are today.

Today OnTouchDown records the start time and position, then calls base.Invoke("Invalidate", this.timeLimit) so that a press held past half a second ends itself. OnTouchUp clears valid and calls base.CancelInvoke("Invalidate"). Both calls identify the method by a string. That means a name lookup and a walk of the behaviour's invoke list on every press and every release, just to arm and disarm one timeout. The controller already has a per-frame hook that runs during the press, and a time stamp that holds the same information.

The other cost is in Update. Each frame it moves fadeProgress, copies it into the two sprite colours, and assigns lineMat.color. The material write is the only part that leaves managed code. It happens even when the line alpha is the same as what the material already holds. One case is the frame after a second OnTouchUp call. This is the one that follows Invalidate: it sets fadingOut and base.enabled to true again even though the fade-out may already have finished, so Update runs, clamps fadeProgress back to 0, and writes an alpha of 0 over an alpha of 0.

My plan is to turn the timeout into data. OnTouchDown stores invalidateTime as startTime plus timeLimit. At the top of Update, if valid is still true and Time.time has reached invalidateTime, it calls Invalidate. That goes through OnTouchUp exactly as the scheduled call did. The release path no longer needs to cancel anything. Setting valid to false, which OnTouchUp already does first, is enough to keep the check from firing later. Invalidate stays public and unchanged, so anything that calls it directly keeps working.

For the check to run, Update must stay enabled for the whole valid press. Today the fade-in branch disables the behaviour once fadeProgress reaches 0.7. fadingOut is only ever false between OnTouchDown and the next OnTouchUp, and valid is true over the same span. So the fade-in branch now just clamps to 0.7 and leaves base.enabled alone. Only the fade-out branch turns the behaviour off, at 0. The class summary says Update disables itself at either end and that OnTouchDown schedules Invalidate. Both statements become false, so the summary has to be rewritten to describe the deadline and the single stopping point.

Keeping Update alive through the hold would be a poor trade if every held frame still touched the material. So the line alpha is computed into a local and compared against appliedLineAlpha, the last value written. The material is set only when the two differ. During the hold the alpha sits at 0.35 and nothing is written. On the extra frame at 0 nothing is written either. During real fades the value changes every frame, and the write happens exactly as before. appliedLineAlpha starts from lineColor.a, which Awake already reads from the material. So the very first fade-out frame writes only if the material's own alpha differs from 0. If it is already 0, the screen looks the same either way. The sprite colour fields are plain struct writes and stay unconditional.

I also considered caching a shader property ID and calling SetColor instead of going through lineMat.color. That ties the code to a particular property name, and the property behind Material.color can differ between shaders. It could change what gets coloured, so I keep the existing property path and only avoid redundant writes. Keeping the Invoke and only skipping material writes would leave the string lookups on every touch, and those are the larger per-press cost.

Take an example. A press starts at Time.time 2.0 and is held without release. The old code schedules Invalidate for 2.5. It writes the material each frame while fading in over about 0.175 seconds, then goes quiet until the invoke fires. The new code sets invalidateTime to 2.5 and fades in with the same writes. It then runs a float comparison per frame with no material writes until the first frame where Time.time is at least 2.5, and calls Invalidate there. The duration measured in OnTouchUp is at least 0.5 in both versions and is clamped to timeLimit, so 1.0 is sent either way. In a second example, the press is released at 2.3 after a 200 pixel drag. The old code cancels the invoke. The new code clears valid, so the later deadline check is skipped. Swipe receives the same normalized vector and a duration of 0.3 doubled to 0.6.

There are a few edge cases. A second OnTouchDown without a release overwrites invalidateTime, so the timeout counts from the newer press. The old code left both invokes queued, and the older one ended the newer press early. Invalidate now runs inside Update, so the fade-out starts in that same frame instead of on the next one. That is a one-frame difference in when the alpha begins to drop. A scheduled invoke fired even if something else turned the behaviour off mid-press. The deadline needs Update running. Nothing in this class does that, and other code that holds this controller probably only reads or forwards to it, but that still has to be checked. If several controllers share lineMat, each one skips only writes that repeat its own last value. Since real fades always change the value, they still write.

A test should hold a press past timeLimit and expect exactly one Swipe or SwipeCancelled at the deadline, with no second notification when the real release follows. It should release early and expect no timeout afterwards. It should also confirm that the behaviour stays enabled through a long hold and disables itself only once the fade-out reaches zero.

@@ -4,10 +4,11 @@
 {
 	/// <summary>
 	/// Turns a press and release into a swipe for GameControllerBase. OnTouchDown records the start
-	/// time and position and schedules Invalidate for after timeLimit. OnTouchUp, or Invalidate,
-	/// measures the drag. A drag inside the dead zone cancels. Otherwise the drag is normalized and
-	/// sent along with a clamped duration. Update fades alpha toward 0.7 while pressed and toward 0
-	/// afterwards, disabling itself at either end.
+	/// time and position and the moment timeLimit runs out. OnTouchUp, or Invalidate, measures the
+	/// drag. A drag inside the dead zone cancels. Otherwise the drag is normalized and sent along
+	/// with a clamped duration. Update fades alpha toward 0.7 while pressed, calling Invalidate once
+	/// the time limit passes, and toward 0 afterwards, disabling itself when the fade-out ends. The
+	/// line material is only written when its alpha actually changes.
 	/// </summary>
 	private void Awake()
 	{
@@ -21,6 +22,7 @@
 		line.transform.parent = base.transform;
 		line.layer = LayerMask.NameToLayer("UI");
 		this.lineColor = this.lineMat.color;
+		this.appliedLineAlpha = this.lineColor.a;
 	}
 
 	private void OnTouchDown()
@@ -30,8 +32,9 @@
 		this.valid = true;
 		this.startTime = Time.time;
 		this.startPos = Input.mousePosition;
-		// Holding longer than timeLimit ends the swipe at that moment through Invalidate.
-		base.Invoke("Invalidate", this.timeLimit);
+		// Holding longer than timeLimit ends the swipe at that moment through Invalidate, which
+		// Update calls once this time has passed. Update stays enabled while the press is valid.
+		this.invalidateTime = this.startTime + this.timeLimit;
 		this.control.SwipeStarted();
 	}
 
@@ -47,8 +50,8 @@
 		// restarts the fade-out.
 		if (this.valid)
 		{
+			// Clearing valid is enough to keep Update from calling Invalidate later.
 			this.valid = false;
-			base.CancelInvoke("Invalidate");
 			float duration = Time.time - this.startTime;
 			Vector2 swipe = (Vector2)Input.mousePosition - this.startPos;
 			if (Mathf.Abs(swipe.x) >= this.inputDeadZone || Mathf.Abs(swipe.y) >= this.inputDeadZone)
@@ -93,6 +96,11 @@
 
 	private void Update()
 	{
+		// Stands in for a scheduled Invalidate: the first frame past the time limit ends the press.
+		if (this.valid && Time.time >= this.invalidateTime)
+		{
+			this.Invalidate();
+		}
 		if (this.fadingOut)
 		{
 			this.fadeProgress -= 2f * Time.deltaTime;
@@ -105,17 +113,24 @@
 		else
 		{
 			this.fadeProgress += 4f * Time.deltaTime;
+			// Once faded in, Update keeps running only to watch the time limit, so it stays enabled
+			// until the release or Invalidate starts the fade-out.
 			if (this.fadeProgress >= 0.7f)
 			{
 				this.fadeProgress = 0.7f;
-				base.enabled = false;
 			}
 		}
 		this.startSpriteColor.a = this.fadeProgress;
 		this.endSpriteColor.a = this.fadeProgress;
-		// The line is drawn at half the sprites' alpha.
-		this.lineColor.a = this.fadeProgress * 0.5f;
-		this.lineMat.color = this.lineColor;
+		// The line is drawn at half the sprites' alpha. While the fade holds at either end the
+		// alpha repeats, and the material is left alone.
+		float lineAlpha = this.fadeProgress * 0.5f;
+		if (lineAlpha != this.appliedLineAlpha)
+		{
+			this.lineColor.a = lineAlpha;
+			this.lineMat.color = this.lineColor;
+			this.appliedLineAlpha = lineAlpha;
+		}
 	}
 
 	public GameControllerBase control;
@@ -143,4 +158,8 @@
 	private float timeLimit = 0.5f;
 
 	private bool fadingOut = true;
+
+	private float invalidateTime;
+
+	private float appliedLineAlpha;
 }
